The popup menu keeps adding columns to the right as its list grows, so a long list of states or plots becomes a very wide strip whose last entries can end up off screen. Limit it to four columns at a time and let the user page through the rest with the mouse wheel or PageUp/PageDown, stopping at the first and last page. When there is more than one page, the title should show the current page and the total. The background is also one column too wide when the entries exactly fill their columns; it should fit. Menus of up to 44 entries should otherwise look and behave as they do now.

The menu lays its buttons out in columns of 11. After each button, the loop computes the next column from `(i + 1) / 11` and multiplies it by `_h`, which the loop treats as the column pitch of 100. Nothing bounds that column number. The list passed to `Open` alone decides how far right the menu runs, and neither the layout nor the background calculation has any notion of a limit.

A list of 100 entries shows the effect. The last button has index 99, so it lands in column 9 at x = 900. The background width comes from `116.5f * (100 / 11)`, which truncates to 1048, plus 61, giving 1109. Whether that leaves the screen depends on the UI root's scale and on where the caller puts the menu, but nothing stops it from doing so. The state menu is opened with entries built from an item value and an id, so its length probably follows the project's data and not a fixed set of choices.

I consider three ways out. Shrinking the buttons keeps everything on one screen but makes long lists unreadable. An NGUI scroll view needs a panel with clipping set up in the scene or prefab, which this class alone cannot guarantee. Paging needs only what the class already has: the buttons, the title label and the background. A page is just the existing layout applied to a slice of the entries, so I choose that.

The page size is four columns of 11, which is 44 entries. I keep the row count and the column count as named constants, because the number 11 currently appears separately in the column formula, the wrap test and the background sizing, and those must agree with the page size from now on. A list of 44 or fewer fits on one page and keeps its button positions and its plain title.

The natural split is between what happens once per opening and what happens for each page. `Open` still positions the menu, then remembers the entries and the title, resets the page to the first one and makes the object active after the buttons are ready. Everything from the recycling of the old buttons down to the background sizing becomes `ShowPage`, which works from the stored state. Turning a page is then a bounds check followed by the same routine, so there is only one layout path to keep right.

That split changes how long the entries have to live. Today the list is read while `Open` runs, and a caller may clear or refill it straight afterwards without harm. With paging it is read again whenever the user turns a page. The plot editor passes something called `_menuDataList`, which is probably a field that gets reused, so I take a shallow copy of the list. The `GUIMenuData` objects stay the caller's own, and only the sequence is fixed at opening time.

The empty-list case needs care for the same reason. At present `_datas` is assigned before the null or empty check, so a rejected call still overwrites it while the old buttons stay in place. That is harmless today, but a page turn after such a call would work on a null list. I therefore test the `datas` argument and store it only inside the accepted branch. A rejected call still updates `_clickIndex` and the `x` and `y` of `Position` as it does now, while the entries, the title and the page remain those of the menu already showing.

With 100 entries the new arithmetic gives `(100 + 43) / 44`, which is 3 pages. The first page holds entries 0 to 43, and its last button sits in column 3 at x = 300. The third page starts at entry 88 and holds 12 entries, so it fills one column and puts a single button in the second. Opened with the title 选择状态, that page reads "选择状态 (3/3)". The descriptor and the callback must both be read at `first + i`, because shifting only one of them would label a button with one entry and run another.

The background has a separate fault that paging would make far more visible. Its width uses `_datas.Count / 11`, which counts completed columns, not extra ones. For 11 entries that is 1, so the sprite is 177 wide although all the buttons are in column 0, and for 22 entries it is 294 although there are only two columns. Every full page is an exact multiple of 11, so each one would carry an empty column. Rounding the column count up and subtracting one gives 61 for 11 entries and 177 for 22, while 12 entries stay at 177 and 5 entries stay at 61.

The height rule keeps its meaning. More than one column is the same condition as more than 11 entries, so it still yields 366, and a single column still yields 30 per entry plus 25. I size the background from the first page, which is never shorter than any later one. A 100-entry menu is thus 410 by 366 on all three pages, and a short last page leaves some empty background. I prefer that to a frame that jumps under the pointer, particularly as the sprite's pivot is set in the prefab and I cannot assume which edge would move.

Input belongs in `LateUpdate`, next to the test that closes the menu. Closing takes precedence, so that branch now returns before any paging is considered. Scrolling down or pressing PageDown moves forward, and scrolling up or pressing PageUp moves back. At either end the turn is ignored and does not wrap, since a quick spin of the wheel should come to rest on the last page. The `Mouse ScrollWheel` axis is one of Unity's default input axes; if the project has trimmed its input settings, that still has to be checked.

One interaction could do real damage. Suppose the user presses on a button, rolls the wheel and then releases. If the page turned in between, the same button object could already carry a different entry, and the release might run a callback the user never aimed at. Ignoring page turns while any of the three mouse buttons is held rules that out, at the cost of a scroll that does nothing during a press. It also covers the middle button, which is easily pressed while rolling the wheel.

Other code may also listen to the wheel, for example to zoom a camera, and both would then react while the menu is open. That has to be checked in the running editor, and it would need an agreement between the two classes, so I leave it out here. Callers need no change: the signature of `Open` and its defaults stay, and the title gains its suffix only when there is more than one page.

A test should pin down the boundaries. With 44 entries there is one page, an unchanged title and a background width of 410. With 45 there are two pages, the second holding one button that runs the callback of entry 44. Turning back from the first page or forward from the last must leave the display alone. Clearing the caller's list after opening must not affect later pages, and opening with an empty list while a long menu is showing must leave that menu fully pageable. Reopening after paging must start on the first page, and widths for 11, 12 and 22 entries should be 61, 177 and 177.

@@ -1,8 +1,10 @@
 /*
- * Shows a popup of GUIMenuData entries as NGUI buttons. Open moves the menu, returns the previous
- * buttons to a pool, takes one button per entry from the pool or instantiates BtnPrefab, wires
- * each label and callback, lays them out in columns of 11, and sizes the background to match.
- * LateUpdate hides the menu on release of the middle button or of the button chosen by clickIndex.
+ * Shows a popup of GUIMenuData entries as NGUI buttons, in pages of up to 4 columns of 11. Open
+ * moves the menu, keeps a copy of the entries and shows the first page. ShowPage returns the
+ * previous buttons to a pool, takes one button per entry of the page from the pool or instantiates
+ * BtnPrefab, wires each label and callback, lays them out and sizes the background to match.
+ * LateUpdate hides the menu on release of the middle button or of the button chosen by clickIndex,
+ * and otherwise turns the page on the mouse wheel or on PageUp and PageDown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     private float _v = 30;
     private float _h = 100;
 
+    // A page holds ColumnsPerPage columns of RowsPerColumn buttons; longer lists get more pages.
+    private const int RowsPerColumn = 11;
+    private const int ColumnsPerPage = 4;
+    private const int PageSize = RowsPerColumn * ColumnsPerPage;
+
     public StateGUIButton BtnPrefab;
     public UILabel TitleLbl;
     public UISprite Background;
@@ -32,22 +39,32 @@
 
     private List<StateGUIButton> _guiBtnsPool = new List<StateGUIButton>();
     private int _clickIndex = 1;
+    private string _title = "";
+    private int _page = 0;
+
+    private int PageCount
+    {
+        get { return (_datas.Count + PageSize - 1) / PageSize; }
+    }
 
     public void Open(List<GUIMenuData> datas, Vector2 position, string title = "状态修改", int clickIndex = 1, bool worldPos = false)
     {
-        _datas = datas;
         _clickIndex = clickIndex;
 
         Position.x = position.x;
         Position.y = position.y;
 
-        // A null or empty list returns here, so the previous buttons stay as they were.
-        if (_datas != null && _datas.Count != 0)
-        {
+        // A null or empty list returns here, so the previous entries, page and buttons stay as they
+        // were.
+        if (datas != null && datas.Count != 0)
+        {
+            // Later pages are built after Open returns, when the caller may have reused its list.
+            _datas = new List<GUIMenuData>(datas);
+            _title = title;
+            _page = 0;
 
             Position.width = _curH + _h;
             Position.height = _curV + _v;
-            TitleLbl.text = title;
 
             if (worldPos)
             {
@@ -62,6 +79,38 @@
         {
             return;
         }
+
+        ShowPage();
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves by step pages. Does nothing when that would pass the first or the last page.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int target = _page + step;
+        if (target < 0 || target >= PageCount)
+        {
+            return;
+        }
+
+        _page = target;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Builds the buttons of the current page. The title names the page if there are several.
+    /// </summary>
+    private void ShowPage()
+    {
+        int first = _page * PageSize;
+        int count = Mathf.Min(PageSize, _datas.Count - first);
+
+        TitleLbl.text = PageCount > 1
+            ? string.Format("{0} ({1}/{2})", _title, _page + 1, PageCount)
+            : _title;
+
         //对象池 
         if(AllGUIButtons != null)
         {
@@ -77,7 +126,7 @@
         if(AllGUIButtons == null || AllGUIButtons.Count == 0)
         {
             AllGUIButtons = new List<StateGUIButton>();
-            for (int i = 0; i < _datas.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 StateGUIButton btn = null;
                 if(_guiBtnsPool != null && _guiBtnsPool.Count != 0)
@@ -103,14 +152,14 @@
         for (int i = 0; i < AllGUIButtons.Count; i++)
         {
             AllGUIButtons[i].Init(null, new Vector2(_curH, _curV));
-            AllGUIButtons[i].SetDescript(_datas[i].Descript);
-            AllGUIButtons[i].ClickCallback(datas[i].callBack);
+            AllGUIButtons[i].SetDescript(_datas[first + i].Descript);
+            AllGUIButtons[i].ClickCallback(_datas[first + i].callBack);
             AllGUIButtons[i].gameObject.SetActive(true);
             // Sets the column of the next button. The 11th button (i = 10) sits at column 0, y =
             // -40 - 300 = -340, and the 12th starts column 1 at (100, -40).
-            _curH = (float)((i + 1) / 11) * _h;
-
-            if ((i+1) % 11 == 0)
+            _curH = (float)((i + 1) / RowsPerColumn) * _h;
+
+            if ((i+1) % RowsPerColumn == 0)
             {
                 _curV = -40;
             }
@@ -121,19 +170,22 @@
 
         }
 
-        // Example: 12 entries give 116.5 × 1 + 61 = 177 wide and, being over 11, a fixed height of
-        // 366; 5 entries give a height of 30 × 5 + 25 = 175.
-        Background.width = (int)(116.5f * (_datas.Count / 11)) + 61;
-
-        if (_datas.Count > 11)
+        // The first page is never shorter than the others, so its size serves every page and the
+        // background keeps still while pages turn.
+        // Example: 12 entries need 2 columns, which give 116.5 × 1 + 61 = 177 wide and a fixed
+        // height of 366; 5 entries give a width of 61 and a height of 30 × 5 + 25 = 175.
+        int sizedCount = Mathf.Min(PageSize, _datas.Count);
+        int columns = (sizedCount + RowsPerColumn - 1) / RowsPerColumn;
+        Background.width = (int)(116.5f * (columns - 1)) + 61;
+
+        if (columns > 1)
         {
             Background.height = 366;
         }
         else
         {
-            Background.height = (int)(_v * _datas.Count) + 25;
-        }
-        gameObject.SetActive(true);
+            Background.height = (int)(_v * sizedCount) + 25;
+        }
     }
 
     public void LateUpdate()
@@ -152,6 +204,23 @@
         if (Input.GetMouseButtonUp(2) || Input.GetMouseButtonUp(index))
         {
             gameObject.SetActive(false);
+            return;
+        }
+
+        // A menu button that is being pressed must not change its entry before the release.
+        if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+        {
+            return;
+        }
+
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel < 0 || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            TurnPage(1);
+        }
+        else if (wheel > 0 || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            TurnPage(-1);
         }
     }
 
